Within one category, the navigator tree sorts nodes strictly by their text, so "Unit 10" lands ahead of "Unit 2". Numbered devices then read out of sequence and are hard to find.

Let whoever creates the comparer ask for numbers inside names to be ordered by value. In that mode, names that begin with a number come ahead of those that don't, and names differing only in leading zeros still get a definite order. Anyone who doesn't ask for it must keep today's order exactly. The documented meaning of the comparison result is also backwards and should match the real direction.

Once two nodes are known to share a category, Compare settles their order with a.Text.CompareTo(b.Text) and nothing else. That is a culture-aware text comparison, which looks at digits as characters, not as quantities. For names that end in a number, which is probably common among units and network devices, the order on screen stops following the numbering as soon as the count reaches ten.

Take "Unit 10" and "Unit 2". Today the two agree up to the space, then '1' is weighed against '2', so the result is negative and "Unit 10" goes first. With numeric ordering requested, both names break into the text run "Unit " and a digit run. The text runs tie, "2" is padded to "02", and comparing "10" with "02" gives a positive result. "Unit 2" now goes first, as a person would expect.

I want this to be a choice and not a new default. FlexManager assigns new CategoryComparer() as the tree's SortComparer, and users of that tree may be used to the present order. A constructor with an optional parameter defaulting to false keeps that call compiling and leaves it on the plain text branch. Switching the tree over is then a separate decision for that caller, and nothing changes on screen until it is made. A settable property would also work, but an order that can change on a live comparer while a tree is using it is an invitation to inconsistent sorting, so I fix the choice at construction in a readonly field.

The obvious shortcut is to parse the trailing number of each name and compare integers. I avoid it for two reasons. Numbers may sit in the middle of a name, as in "Site 3 Unit 12", and a long digit string such as a serial number can overflow an integer type. Splitting each name into alternating runs handles any position. Padding both digit runs with zeros to the same width and comparing them ordinally gives numeric order for any length without parsing. Math.Max supplies that width, which is why System has to be imported.

The comparer must give a consistent order for every pair, or a sort can misbehave. Runs alternate between digits and other text, so if the first runs are of the same kind and tie, the next ones are of the same kind too. The kinds can therefore differ only at the very start of the two names. There I use a fixed rule, digits first, instead of a culture comparison, so that mixed names cannot contradict the numeric order. The consequence is that a name like "3rd floor" precedes one like "_spare" in this mode, whatever the culture says about punctuation.

Two endings need care. If one name runs out while the other still has runs left, the shorter one goes first, so "Rack 2" precedes "Rack 2b". If every run ties, the names can still differ as text: "Unit 02" and "Unit 2" both hold the value two. Returning zero there would leave their relative position to the sort algorithm, so I finish with the plain text comparison, which puts "Unit 02" first. Only names that the plain comparison itself treats as equal come out as zero.

I count only '0' to '9' as digits. char.IsDigit also accepts decimal digits from other scripts, and an ordinal comparison of padded runs would be wrong if scripts were mixed or if the padding zero came from a different one. Text runs keep using CompareTo, so letters within names follow the same culture rules as the plain branch. The cost is a few short strings per comparison, which is probably negligible for a navigation tree.

The returns text on Compare says 1 means X should appear before Y and -1 the reverse. That contradicts the IComparer convention and the text comparison at the end of the method, where a negative value means the first node sorts first. Since the new ordering is written against that sign, leaving the description inverted would mislead whoever checks it, so I correct the wording without touching any returned value.

Tests should pin the default first: with no argument, "Unit 10" still precedes "Unit 2". With the option on, they should check the reversed pair, a number in the middle of a name, a digit run too long for a long, "Unit 02" against "Unit 2", and a name that is a prefix of another. Swapping the arguments in each case should flip the sign. One more case should confirm that nodes from different categories compare the same way in both modes, because the new branch is only reached after the category has been decided.

@@ -1,4 +1,5 @@
 using ValreVex.AutoPilot.Framework.Navigator;
+using System;
 using System.Collections;
 
 namespace ValreVex.AutoPilot.Navigator
@@ -8,12 +9,24 @@
     /// </summary>
     internal class CategoryComparer : IComparer
     {
+        private readonly bool numericNames;
+
+        /// <summary>
+        /// Creates a comparer for the nodes of the tree control.
+        /// </summary>
+        /// <param name="numericNames">True to order numbers within names by value, so "Unit 2" appears
+        /// before "Unit 10"; false to order names as plain text.</param>
+        public CategoryComparer(bool numericNames = false)
+        {
+            this.numericNames = numericNames;
+        }
+
         /// <summary>
         /// Compares the specified objects, assuming they are visual navigator nodes.
         /// </summary>
         /// <param name="x">The first tree node.</param>
         /// <param name="y">The second tree node.</param>
-        /// <returns>Zero if they are the same, 1 if X should appear before Y, -1 if Y should appear before X</returns>
+        /// <returns>Zero if they are the same, negative if X should appear before Y, positive if Y should appear before X</returns>
         public int Compare(object x, object y)
         {
             // cast up the incoming objects
@@ -34,6 +47,9 @@
                 return -1;
 
             // the nodes are the same category, so we'll return the compare of their text to sort them
+            if (numericNames)
+                return CompareNumeric(a.Text, b.Text);
+
             return a.Text.CompareTo(b.Text);
         }
 
@@ -62,6 +78,54 @@
         }
 
         /// <summary>
+        /// Compares two names run by run, taking each run of digits as one number
+        /// </summary>
+        int CompareNumeric(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                string runA = ReadRun(a, ref i);
+                string runB = ReadRun(b, ref j);
+                bool isNumber = IsDigit(runA[0]);
+
+                // runs alternate, so the kinds can only differ at the start of the names
+                if (isNumber != IsDigit(runB[0]))
+                    return isNumber ? -1 : 1;
+
+                // padding to one width gives numeric order without any limit on the length
+                int width = Math.Max(runA.Length, runB.Length);
+                int result = isNumber
+                    ? string.CompareOrdinal(runA.PadLeft(width, '0'), runB.PadLeft(width, '0'))
+                    : runA.CompareTo(runB);
+                if (result != 0)
+                    return result;
+            }
+
+            // the name that runs out first goes first
+            if (i < a.Length || j < b.Length)
+                return i < a.Length ? 1 : -1;
+
+            // names such as "Unit 02" and "Unit 2" still need a definite order
+            return a.CompareTo(b);
+        }
+
+        string ReadRun(string text, ref int index)
+        {
+            int start = index;
+            bool digits = IsDigit(text[start]);
+            while (index < text.Length && IsDigit(text[index]) == digits)
+                index++;
+            return text.Substring(start, index - start);
+        }
+
+        bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Internal enum, placed in the order to appear on the tree control
         /// </summary>
         private enum Order
